Every finished move in an operation walk puts a new short-lived object on the heap only to advance a counter. Toolpaths with very many moves therefore create needless garbage collector work. Recording a finished move should allocate nothing, while progress queries from other threads stay exactly as reliable.

FinishedMove builds a new Progress from the old OperationIdx and MoveIdx + 1 and stores it in the volatile field. That gives readers on other threads a matching pair, but it costs one heap object and one reference store per move. A walk over an operation with 10,000 moves creates 10,000 Progress objects, nearly all garbage at once. The operation index in them is the same every time, so most of that work only copies a value that has not changed.

I want one Progress per operation instead. OperationIdx becomes readonly and MoveIdx becomes a volatile int that FinishedMove increments in place. A reader holding a Progress reference then always has a move index that belongs to that object's operation, because the object never moves on to another one. Packing both indices into a long would also avoid the allocation, but it needs shifting, sign handling for -1 and Volatile or Interlocked calls. A lock would burden readers such as the toolpath code, which loops on HasFinished. The increment is not atomic, which is fine here because only the walking task writes progress.

Take progress (1, 4). Today FinishedMove leaves that object alone and publishes another holding (1, 5); afterwards the same object goes from 4 to 5 and nothing is allocated. From the initial (-1, -1), the first finished move gives (-1, 0) both ways. A reader that took the reference just before the increment may now see the newer move index where it used to see the older one. That is harmless, since the move really is finished by then.

This relies on the end of an operation still installing a fresh Progress rather than resetting the existing one, and on HasFinished probably working from a single copy of the reference; both are worth checking. The comment on the field says progress is never mutated, so it has to change as well. A test should pin HasFinished on both sides of the boundary after several moves and across an operation change, and could confirm that repeated FinishedMove calls keep allocated bytes flat.

@@ -16,8 +16,10 @@
         where TMove : IMove
     {
         /// <summary>
-        /// Progress is replaced as a whole, never mutated, so readers on other threads always see a
-        /// matching pair. (-1, -1) means nothing is finished. Only the walking task writes it.
+        /// There is one instance per operation. Within an operation only its move index advances; a
+        /// new operation gets a new instance. Readers on other threads that copy the reference once
+        /// therefore always see a matching pair. (-1, -1) means nothing is finished. Only the
+        /// walking task writes it.
         /// </summary>
         private volatile Progress progress = new Progress(-1,-1);
 
@@ -99,7 +101,9 @@
         {
             // MoveIdx is the index of the last finished move in the operation after OperationIdx.
             // The first finished move turns -1 into 0.
-            progress = new Progress(progress.OperationIdx, progress.MoveIdx + 1);
+            // This runs once per move, so it advances the index in place instead of allocating. The
+            // increment needs no interlocking because there is only one writer.
+            progress.MoveIdx++;
         }
 
         /// <summary>
@@ -126,8 +130,15 @@
         /// </summary>
         private class Progress
         {
-            public int OperationIdx;
-            public int MoveIdx;
+            /// <summary>
+            /// Fixed for the lifetime of the instance, so that MoveIdx always belongs to it.
+            /// </summary>
+            public readonly int OperationIdx;
+
+            /// <summary>
+            /// Advanced by the walking task while other threads read it.
+            /// </summary>
+            public volatile int MoveIdx;
 
             public Progress(int operationIdx, int moveIdx)
             {
